When an extraction from the archive view ends early or covers other files than expected, nothing records why. Several early exits share one warning title or show nothing, a request for all files can silently become one for the selected rows, and the progress log says only how a run ended. Please have each extraction leave a diagnostic trail: what was requested, why it stopped early, which settings it ran with, and how it ended, including duration, how far it got and full error details. What users see and what gets extracted must stay the same.

ExtractZipToShowDialogAsync makes a number of decisions before any file is written, and it keeps all of them to itself. It can stop because the zip-bomb check blocks the archive, because the user cancels the options dialog, because folder mode has no folder, or because a selection gives no archive paths. It can also change the mode it was given. From outside, these cases are hard to tell apart.

The on-screen messages do not close that gap. The two input checks both use the ExtractionLogCanceled title and differ only in the message below it, which disappears with the info bar. Canceling the options dialog is a bare return. Someone who is told that extraction did nothing has no way of working out afterwards which exit was taken.

The mode switch is the quietest of these decisions. When the request is cExModeAll and lv1 has selected rows, cExtrMode becomes cExModeSelected without a word. That rule is deliberate and I leave it alone, but a caller that asks for everything and gets three entries deserves a record of it. The main window begins extractions both from its home panel and from its post-compression code, so the requested mode does not always come from someone looking at the list.

The dialog's operation log is not the place for this. InitializeOperationLog is called only once a progress dialog exists, so every early exit happens before there is a log to write to. It is also something users probably read, and I don't want internal settings turning up there. System.Diagnostics.Trace is in the standard library, needs no setup, works from the first line of the method and does not touch the interface. The price is that the lines go to whatever trace listener is attached, by default the debugger output, and not to a file. That is enough for a first diagnostic trail.

Calls can overlap, since a tab has its own CorePage and the method awaits in several places. Lines without an identity would then be mixed together. Each call therefore takes a number from a static counter, and every message starts with that number. I use Interlocked.Increment because I have not checked whether all pages share one UI thread, and it costs nothing to be safe.

Take a request with cExModeAll, no options dialog and three selected rows. Today it leaves no trace at all of the switch. With the new lines the first call in the process writes "Extraction: #1 requested: mode=cExModeAll, options dialog=False" and then "Extraction: #1 mode changed from cExModeAll to cExModeSelected: 3 rows selected". If the three rows give three archive paths, the line that starts the run contains "mode=cExModeSelected, filter=3 selected paths". The whole story is there in three lines.

Now take folder mode with a blank path. The present lines show a warning and return. The new ones show the same warning and return at the same point, but first write that the call stopped in folder mode without a folder, and whether the path came from the options dialog or from the caller. That distinction matters because the first points to user input and the second to a bug in the calling code. For an empty selection I write both the number of selected rows and how many of them are ArcEntry items, so that "nothing selected" and "rows selected that are not entries" look different.

The settings line describes what narrows the run, not just the mode name. The filter reads as a count of selected paths, as one folder, or as none. I derive it from the values themselves because a mode can carry a name that suggests narrowing while no folder or selection is set, and then the trace should say so plainly. It also includes the macOS metadata choice. That one is a member of the page and not a local, so it probably survives from one call to the next, which makes it worth seeing in every run.

Folder and entry names stay out of the settings line. Counts and yes-or-no facts answer the questions I care about, and a trace that gets pasted into a discussion should not list somebody's files. Exception text is different: I write it in full, and it may contain a path. Without the type, the inner exceptions and the stack, a failure entry would be of little use, so I accept that.

totalProgress already receives reports and throws them away in an empty callback. That is exactly the number that says how far a canceled or failed run got, so I keep the last value. It starts as null and not as zero, because "no report arrived" and "zero percent" are different findings. The callback still updates nothing on screen, and the comment above it needs to say what the value is now for. Progress<int> posts its callbacks, so the value may lag slightly behind the work; for a diagnostic that is fine.

At the end there are three outcomes, and I write the trace line before the operation log is closed in each of them. The order is intentional. In the present try block the await on the extraction and the FinishOperationLogAsync call sit together, so an exception from closing the log after a good extraction lands in the same catch as an extraction failure and is marked "[FAILED]". I don't change that marking, but the trace should not repeat the confusion.

For that reason the general catch checks extractionTask.IsCompletedSuccessfully. If the extraction itself threw, the line says "failed while extracting". If it finished and closing the log threw, the trace first has "completed" and then "failed while closing the operation log". The elapsed time comes from a Stopwatch started just before the extraction task, so the first outcome line gives the extraction time and not the time spent in the options dialog. A run that shows a start but no outcome also says something: it either never finished or broke outside the try block.

Nothing that callers rely on moves. The signature, the enum and the resource keys are as they were, as are the marks passed to FinishOperationLogAsync and the order of the early checks. The request line sits ahead of the zip-bomb check but reads only the mode and the dialog flag, so the comment saying that no selection is read before that check remains true. The cancel check after the options dialog needs braces to hold the extra statement, and still returns before any dialog value is taken over.

A test can attach a TraceListener and look at the lines. It should pin that each early exit writes exactly one line containing "stopped" and no "started" line, and that a switch from all to selected is recorded with the row count. It should also check that a run without a total report ends with "none reported", and that a failure carries the exception text. Exact durations should not be asserted. The page needs a live interface, so the one helper that only builds text is probably the easiest part to cover first.

@@ -3,11 +3,14 @@
  * blocked extraction. It then settles the extraction mode, optionally reads the user's options
  * from dlgExtraction, and checks that folder or selection input is present. ExtractAllFromZip runs
  * while a dlgExtrProgress dialog is shown, and the outcome is written to that dialog's operation
- * log. The enum's values travel to and from the dialog as ints.
+ * log. Each call also writes its decisions, settings and outcome to the diagnostic trace. The
+ * enum's values travel to and from the dialog as ints.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PridaRo.Dialogs;
 using PridaRo.Models;
@@ -27,9 +30,14 @@
     /// </summary>
     private async Task ExtractZipToShowDialogAsync(cpExtractionMode cExtrMode, string cFolderPath, bool DoShowDialog, bool cRestoreFolders, string cDestFolder)
     {
+        // Every call gets its own number, so the trace lines of overlapping calls can be told apart.
+        int extractionRun = Interlocked.Increment(ref _extractionRunCount);
+        TraceExtraction(extractionRun, $"requested: mode={cExtrMode}, options dialog={DoShowDialog}");
+
         // A blocked archive ends the call here, before any dialog opens or any selection is read.
         if (IsExtractionBlockedByZipBomb)
         {
+            TraceExtraction(extractionRun, "stopped: blocked by the zip-bomb check");
             ShowInfoBar(
                 StringUtils.GetResString("zipBombExtractionBlockedTitle"),
                 StringUtils.GetResString("zipBombExtractionBlockedMessage"),
@@ -41,6 +49,10 @@
         // selected becomes Selected, and only those three rows are extracted.
         if (cExtrMode == cpExtractionMode.cExModeAll && lv1.SelectedItems.Count > 0)
         {
+            TraceExtraction(
+                extractionRun,
+                $"mode changed from {cExtrMode} to {cpExtractionMode.cExModeSelected}: " +
+                $"{lv1.SelectedItems.Count} rows selected");
             cExtrMode = cpExtractionMode.cExModeSelected;
         }
 
@@ -75,7 +87,10 @@
 
             await dialog.ShowModalAsync(mWindow);
             if (dialog.IsCanceled)
+            {
+                TraceExtraction(extractionRun, "stopped: options dialog canceled");
                 return;
+            }
 
             _cOverwrite = dialog.dlgExtrOverWrite;
             cDestFolder = dialog.dlgDestFolder;
@@ -108,6 +123,8 @@
         // dialog is created.
         if (cExtrMode == cpExtractionMode.cExModeFolder && string.IsNullOrWhiteSpace(normalizedFolderPath))
         {
+            string pathSource = DoShowDialog ? "the options dialog" : "the caller";
+            TraceExtraction(extractionRun, $"stopped: folder mode without a folder, path came from {pathSource}");
             ShowInfoBar(
                 StringUtils.GetResString("ExtractionLogCanceled"),
                 StringUtils.GetResString("localizedMessage4317E86DEB3B"),
@@ -132,6 +149,10 @@
         if (cExtrMode == cpExtractionMode.cExModeSelected &&
             (selectedArchivePaths == null || selectedArchivePaths.Count == 0))
         {
+            TraceExtraction(
+                extractionRun,
+                $"stopped: no archive paths, {lv1.SelectedItems.Count} rows selected, " +
+                $"{lv1.SelectedItems.OfType<ArcEntry>().Count()} of them entries");
             ShowInfoBar(
                 StringUtils.GetResString("ExtractionLogCanceled"),
                 StringUtils.GetResString("localizedMessageDBFFC3F4EF68"),
@@ -159,13 +180,26 @@
             if (pCurrent != null) pCurrent.Value = percent;
         });
 
-        // Reports to totalProgress are discarded.
+        // Nothing on screen shows totalProgress. Its last value is kept for the diagnostic trace,
+        // to tell how far a canceled or failed run got. It stays null when no report arrives.
+        int? lastTotalPercent = null;
         var totalProgress = new Progress<int>(percent =>
         {
+            lastTotalPercent = percent;
         });
 
         progressDialog.DestFolder = cDestFolder;
         progressDialog.InitializeOperationLog();
+
+        TraceExtraction(extractionRun, "started: " + DescribeExtractionSettings(
+            cExtrMode,
+            normalizedFolderPath,
+            selectedArchivePaths?.Count,
+            cSelFolder,
+            cValidateExtracted,
+            _cOverwrite,
+            IgnoreMacOsMetadataOnExtract));
+        var extractionTimer = Stopwatch.StartNew();
 
         // The extraction task starts before the dialog is shown, so work begins while ShowAsync
         // waits for the dialog to close.
@@ -187,15 +221,28 @@
             // A run the user cancels can still finish normally, so HasCanceled decides between the
             // canceled and completed log marks.
             await extractionTask.ConfigureAwait(true);
+            // The outcome is traced before the operation log is closed, so a failure to close that
+            // log cannot hide how the extraction itself ended.
+            TraceExtractionEnd(
+                extractionRun,
+                progressDialog.HasCanceled ? "canceled" : "completed",
+                extractionTimer,
+                lastTotalPercent);
             await progressDialog.FinishOperationLogAsync(
                 progressDialog.HasCanceled ? "[CANCELED]" : "[COMPLETED]").ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
+            TraceExtractionEnd(extractionRun, "canceled by exception", extractionTimer, lastTotalPercent);
             await progressDialog.FinishOperationLogAsync("[CANCELED]").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
+            string failedStep = extractionTask.IsCompletedSuccessfully
+                ? "closing the operation log"
+                : "extracting";
+            TraceExtractionEnd(extractionRun, $"failed while {failedStep}", extractionTimer, lastTotalPercent);
+            TraceExtraction(extractionRun, $"error: {ex}");
             await progressDialog.FinishOperationLogAsync("[FAILED]", ex).ConfigureAwait(true);
             ShowInfoBar(
                 StringUtils.GetResString("localizedMessage18F6FEFF82B4"),
@@ -213,6 +260,50 @@
         await showTask;
     }
 
+    // Counts the extraction calls of all pages together, because several pages can be open.
+    private static int _extractionRunCount;
+
+    /// <summary>
+    /// Writes one line about the numbered extraction call to the diagnostic trace.
+    /// </summary>
+    private static void TraceExtraction(int run, string message)
+    {
+        Trace.WriteLine($"#{run} {message}", "Extraction");
+    }
+
+    /// <summary>
+    /// Traces how a started extraction ended, how long it took and the last total progress.
+    /// </summary>
+    private static void TraceExtractionEnd(int run, string outcome, Stopwatch timer, int? totalPercent)
+    {
+        string progress = totalPercent is int percent ? $"{percent}%" : "none reported";
+        TraceExtraction(run, $"{outcome}: after {timer.ElapsedMilliseconds} ms, last total progress={progress}");
+    }
+
+    /// <summary>
+    /// Puts the settled settings of a run into one line. Folder and entry names are left out on
+    /// purpose; the line holds only counts, modes and yes/no facts.
+    /// </summary>
+    private static string DescribeExtractionSettings(
+        cpExtractionMode mode,
+        string? folderPath,
+        int? selectedPathCount,
+        string? baseFolder,
+        bool validateExtracted,
+        int overwriteMode,
+        bool ignoreMacOsMetadata)
+    {
+        // The filter is read from the values, not from the mode, so a mode that narrows nothing
+        // shows up as "none".
+        string filter = selectedPathCount is int count
+            ? $"{count} selected paths"
+            : string.IsNullOrEmpty(folderPath) ? "none" : "one folder";
+        string baseKind = string.IsNullOrEmpty(baseFolder) ? "root" : "subfolder";
+
+        return $"mode={mode}, filter={filter}, base folder={baseKind}, crc check={validateExtracted}, " +
+            $"overwrite={overwriteMode}, ignore macOS metadata={ignoreMacOsMetadata}";
+    }
+
     /// <summary>
     /// What BeginExtraction extracts. The values are dlgExtraction's "What to extract" choices
     /// (All files, Selected files, Files in a folder, last entry), which dlgExtractionMode carries
